The upload queue can only be stopped as a whole. When one synced folder should stay quiet for a while, the choice is to block every folder or to cancel that folder and lose its pending files.

We want to pause a single folder, either until it is resumed or until a given time, and to ask whether it is paused. Its queued files keep their place, uploads already under way finish, and other folders carry on. Timed pauses must end on their own, however long. Cancelling a folder also ends its pause. Without a pause, nothing changes.

The queue is shared by every synced folder, and once the queue as a whole may run and has a free slot, the only thing that decides whether a queued job may start is its own `NotBefore`. In the `Pump` loop, `FindIndex` takes the first job with `NotBefore <= now`, whatever folder it belongs to. The folder plays no part in that choice, so there is no way to tell the queue that one folder should wait while the rest go on.

What exists around it does not fill the gap. `Gate` is a single answer for the whole queue, and I know that the sync centre feeds it with its global pause and waiting reason. `Cancel` does work per folder, but it starts by removing all of the folder's jobs from `_queue`. That is right for a folder that is going away and wrong for one that should merely wait, because the pending work would have to be found and queued again.

The need is really a second time condition beside the backoff. A job may start when its own wait has passed and when its folder's pause has passed. I therefore keep a small dictionary, `_held`, from folder id to the moment the pause ends, with `DateTimeOffset.MaxValue` standing for a pause with no end. `EligibleAt` returns the later of that moment and `NotBefore`. With no entry for the folder it returns `NotBefore` unchanged, so a queue that nobody pauses keeps its present order.

I considered writing the pause into the jobs by pushing their `NotBefore` forward. That mixes two different reasons for waiting in one value: on resume I could no longer tell which jobs were still in backoff, and files queued after the pause began would miss it altogether. I also considered moving paused jobs to a separate list, but the pending counts are computed per folder and the status uses them, so every such count would need to learn about the second list. Leaving the jobs where they are avoids both problems.

Take a queue at 10:00 with job A from folder X in front and job B from folder Y behind it, both with `NotBefore` already past. Today `FindIndex` gives 0 and A starts. With X held until 11:00, `EligibleAt` gives 11:00 for A, so the search passes over it, gives 1, and B starts. A stays at the head of the list and is the first choice once 11:00 arrives. If X is not held, the result is still 0.

The backoff must survive a pause. If A has `NotBefore` at 10:03 and its folder is held until 10:01, the later value wins and A waits until 10:03. If the hold is lifted early with `Release`, A is still due at 10:03, because resuming a folder says nothing about whether the server has recovered. In the other direction, a hold until 11:00 covers a job whose backoff ends at 10:03.

The wake timer has to use the same rule. Today `ScheduleWakeForBackoff` collects only the future `NotBefore` values. In the first example A has none, so `times` would be empty, the method would return, and nothing would be scheduled for 11:00. Collecting `EligibleAt` instead gives one entry at 11:00 and a delay of one hour. A pause without an end must be left out of that list, since there is no moment to wake for; `Release` calls `Pump` itself.

A long timed pause raises another point. `Task.Delay` refuses waits beyond a limit counted in weeks, and a pause chosen by a person can exceed it, whereas the backoff waits are short. A refused delay would probably leave the folder asleep with no timer at all. I cap each wait at twelve hours: a pause of twenty days gives a delay of twelve hours, after which `Pump` finds nothing eligible for that folder and schedules the next wait. The extra wake-ups are cheap, and the existing floor of one second stays as it is.

`Hold` also calls `Pump`, which may look odd for something that stops work. The reason is the timer: if a folder is held until 18:00 and the user changes that to 11:00, the wake already scheduled belongs to the old time and has to be computed again. Calling `Hold` with a time already past simply leaves the folder free. `Release` does nothing when there is no entry, so a redundant call causes no notification.

Uploads in progress are allowed to finish. The documentation of `Pump` already describes a time gate with no preemption, and the pause follows that line. Aborting them and queuing them again would mean throwing away bytes already sent and dealing with late results from the aborted attempt, which is a great deal of risk for a folder that at most occupies the few parallel slots for a little longer.

`Cancel` drops the hold together with the jobs, so that a folder which comes back under the same id does not stay silent for a reason everybody has forgotten. It still has to be checked that its callers use it for folders that are being left, not as a routine step of a rescan. `CancelAll` does not lift holds, because emptying the queue for a general cause is not a decision about one folder, and the documentation of `Hold` says so. `HeldUntil` compares with the clock, so an expired entry reads as not held; expiry alone does not fire `OnChange`, though, and a view with no pending files has to refresh by itself.

Tests should pin down that a held folder's first job is passed over while another folder's job starts, that it keeps its place and starts after `Release`, and that a backoff later than the hold still counts. They should also cover a timed hold ending without any call, a shorter hold replacing a longer one, `HeldUntil` returning null after the deadline and after `Cancel`, and a hold of several weeks producing a bounded wait. Probably the clock needs some tolerance there, since these lines read `DateTimeOffset.Now` directly.

@@ -19,6 +19,11 @@
 
     private readonly List<SyncJob> _queue = [];
     private readonly Dictionary<Guid, Running> _running = [];
+    // Carpetas retenidas y hasta cuándo («DateTimeOffset.MaxValue» = sin plazo). Se usa sin
+    // candado, desde el mismo hilo que la cola.
+    private readonly Dictionary<Guid, DateTimeOffset> _held = [];
+    // Tope de cada espera del wake: «Task.Delay» rechaza plazos de muchas semanas.
+    private static readonly TimeSpan MaxWait = TimeSpan.FromHours(12);
     private readonly SleepGuard _sleep = new("CaldeTo está subiendo archivos a tu nube");
     // Cliente del usuario activo.
     private WebDavClient? _client;
@@ -65,7 +70,12 @@
             if (r.Job.SourceId == source) return (r.Job.Name, r.Transfer.Fraction);
         return null;
     }
-    /// <summary>Se ejecuta al encolar, cancelar o terminar un archivo.</summary>
+    /// <summary>Hasta cuándo está retenida una carpeta; <see langword="null"/> si no lo está o si
+    /// el plazo ya venció. <see cref="DateTimeOffset.MaxValue"/> = hasta <see cref="Release"/>.</summary>
+    public DateTimeOffset? HeldUntil(Guid source) =>
+        _held.TryGetValue(source, out var until) && until > DateTimeOffset.Now ? until : null;
+    /// <summary>Se ejecuta al encolar, cancelar o terminar un archivo, y al retener o reanudar
+    /// una carpeta (no al vencer el plazo de una retención).</summary>
     public Action OnChange { get; set; } = () => { };
     /// <summary>Se ejecuta cuando una subida es fatal y la cola queda parada hasta reintentar.</summary>
     public Action<SyncUploadException> OnFatal { get; set; } = _ => { };
@@ -81,10 +91,12 @@
         Pump();
     }
 
-    /// <summary>Cancela los archivos de una carpeta (cola y en curso) sin deshacer lo ya subido.</summary>
+    /// <summary>Cancela los archivos de una carpeta (cola y en curso) sin deshacer lo ya subido.
+    /// También levanta su retención, si la tenía.</summary>
     public void Cancel(Guid source)
     {
         _queue.RemoveAll(j => j.SourceId == source);
+        _held.Remove(source);   // si la carpeta vuelve, empieza libre
         foreach (var (id, r) in _running.Where(p => p.Value.Job.SourceId == source).ToList())
         {
             // The job is removed from _running before the token is cancelled. This way
@@ -112,9 +124,36 @@
         OnChange();
     }
 
+    /// <summary>Retiene una carpeta: sus trabajos conservan su sitio en la cola, pero no arrancan
+    /// hasta <paramref name="until"/> o, sin plazo, hasta <see cref="Release"/>. Lo que ya se
+    /// está subiendo termina y las demás carpetas siguen. Repetir la llamada cambia el plazo.
+    /// <see cref="CancelAll"/> no levanta la retención.</summary>
+    public void Hold(Guid source, DateTimeOffset? until = null)
+    {
+        _held[source] = until ?? DateTimeOffset.MaxValue;
+        OnChange();
+        // Pump recomputes the wake. A new deadline may fall before the one already scheduled.
+        Pump();
+    }
+
+    /// <summary>Reanuda una carpeta retenida. Los trabajos en backoff siguen esperando el suyo.</summary>
+    public void Release(Guid source)
+    {
+        if (!_held.Remove(source)) return;
+        OnChange();
+        Pump();
+    }
+
+    /// <summary>Momento a partir del cual un trabajo puede arrancar: cuando han vencido tanto su
+    /// backoff como la retención de su carpeta.</summary>
+    private DateTimeOffset EligibleAt(SyncJob job) =>
+        _held.TryGetValue(job.SourceId, out var until) && until > job.NotBefore
+            ? until
+            : job.NotBefore;
+
     /// <summary>Lanza subidas mientras haya huecos, jobs elegibles y cliente disponible.
-    /// Time-gate (no preemption): no arranca un job con «NotBefore» futuro;
-    /// se despierta cuando vence el backoff.</summary>
+    /// Time-gate (no preemption): no arranca un job con «NotBefore» futuro ni de una carpeta
+    /// retenida; se despierta cuando vence el backoff o el plazo de la retención.</summary>
     public void Pump()
     {
         try
@@ -126,9 +165,9 @@
             var now = DateTimeOffset.Now;
             while (_running.Count < MaxConcurrent)
             {
-                // The first job whose NotBefore has passed is started. Jobs still in backoff are
-                // skipped without blocking the jobs behind them.
-                int i = _queue.FindIndex(j => j.NotBefore <= now);
+                // The first job whose backoff and folder hold have both passed is started. Jobs
+                // still waiting for either are skipped without blocking the jobs behind them.
+                int i = _queue.FindIndex(j => EligibleAt(j) <= now);
                 if (i < 0) break;
                 var job = _queue[i];
                 _queue.RemoveAt(i);
@@ -257,7 +296,8 @@
         return false;
     }
 
-    /// <summary>Programa un wake para cuando venza el próximo backoff (si los huecos están libres).</summary>
+    /// <summary>Programa un wake para cuando venza el próximo backoff o la próxima retención con
+    /// plazo (si los huecos están libres).</summary>
     private void ScheduleWakeForBackoff()
     {
         // Only one wake timer is kept at a time. Each Pump cancels the previous timer before
@@ -268,9 +308,13 @@
         // reschedules the wake.
         if (_running.Count >= MaxConcurrent) return;   // se re-bombea al terminar una
         var now = DateTimeOffset.Now;
-        var times = _queue.Where(j => j.NotBefore > now).Select(j => j.NotBefore).ToList();
+        // A hold without a deadline has no moment to wake for. Release calls Pump instead.
+        var times = _queue.Select(EligibleAt)
+            .Where(t => t > now && t < DateTimeOffset.MaxValue).ToList();
         if (times.Count == 0) return;
         var delay = times.Min() - now;
+        // A longer wait is split. The early Pump finds nothing eligible and schedules the rest.
+        if (delay > MaxWait) delay = MaxWait;
         // The wait is at least one second, so a NotBefore that is due almost immediately does not
         // cause a burst of wake-ups.
         if (delay < TimeSpan.FromSeconds(1)) delay = TimeSpan.FromSeconds(1);
